The look of a golden ball is handled differently on each kind of scoring hit. A guard hit and a plain inner-circle hit swap in the golden material, but a hit on a rotating inner circle never does. The stored golden material is also never forgotten. A pooled ball that was golden once keeps swapping in that material on every later inner-circle hit, even as a normal ball. Its earlier material never comes back either.

Every scoring hit should resolve the same way. Only a ball that is golden right now should show the golden material, and a reused ball should start with its own material again.

All hit resolution sits in one `OnTriggerEnter`. After the marking guard it takes the collider's parent's first child as the circle's `Blocks`. For a "disSilindir" guard it climbs one more level and then either scores (golden) or pushes the ball back and calls `gameOver` (normal). After that it splits on `isInnerCircleShouldRotate`: the rotating branch asks `checkIfBallHitARotatingInnerBlock`, and otherwise an "icSilindir" tag scores. Three paths can score, and each one is written out by hand.

That duplication is where the behaviour drifts. The golden guard path and the "icSilindir" path both set the `MeshRenderer` material when `toBeUsedMaterial != null`. The rotating path goes straight to the three-argument `aPartIsDestroyed`. So a golden ball scoring on a rotating circle keeps its normal material, while the same ball on a fixed circle changes.

The second problem is the test itself. The "icSilindir" branch checks `toBeUsedMaterial != null`, not `isGolden`. `setGolden` stores the material, and nothing in this class ever clears it. The pool clears only `isMarked` and `isGolden` when it recycles a ball. Take a ball that flew golden once, was recycled, and is now fired as a normal ball. It still carries the golden material in `toBeUsedMaterial`, so its next "icSilindir" hit swaps the golden material onto its renderer.

The third problem is that the swap is permanent. The renderer's earlier material is never remembered, so nothing can put it back when the ball is reused.

I want one path for every scoring hit. A private `scoreHit(parentBlock, hitObject)` applies the golden material only when `isGolden` is true, then calls `aPartIsDestroyed` and hands the ball back with `BallPool.instance.aBallDestroyed(this)`. `Blocks` has both a two-argument and a three-argument `aPartIsDestroyed`, and I cannot assume that passing null to the three-argument form acts like the two-argument one. So `scoreHit` calls the three-argument form only when a rotating block was found and the two-argument form otherwise. That keeps exactly the calls made today on the fixed-circle and guard paths.

The guard logic moves into `handleGuardHit(col)`, and `OnTriggerEnter` dispatches to it before computing the inner `parentBlock`. Computing that lookup later changes nothing for guard hits. `GetChild(0)` on the collider's parent always exists, because the collider is itself a child, and its result was overwritten for guards anyway. Inside `handleGuardHit` the golden branch keeps its "isGolden is hit" log and then goes through `scoreHit`. The order stays the same: material, part removal, back to the pool. The non-golden branch keeps the zeroed velocity, the impulse from `Random.Range(-2, 2)` sideways and -5 on z, and the `gameOver(guardBlock, this)` call.

To restore the look, `applyGoldenMaterial` records the renderer's `sharedMaterial` the first time it swaps and then sets `material` to the golden one. `restoreOriginalMaterial` puts the recorded material back if one was recorded. I record lazily, right before the first swap, instead of in `Awake`. The pool may create balls inactive and call `setBallSkin` before `Awake` has run, and lazy capture cannot miss or pick up the golden material by mistake. The recorded material is never overwritten, so a second golden flight cannot record gold as the "original".

The restore goes in `setBallSkin`, next to the `lifeTimer` reset, because that is the call made each time a ball is reused. The pool's reset code is another place that looks natural, but it writes the two fields directly and is not part of this class. Clearing `toBeUsedMaterial` inside `setBallSkin` looks tempting, but the player code calls both `setGolden` and `setBallSkin`, and the order still has to be checked. If `setGolden` comes first, clearing there would strip the golden material before the ball is fired. Restoring the renderer is safe in either order, because the golden material is only applied at hit time, after both calls. Gating on `isGolden` makes the stale `toBeUsedMaterial` harmless without clearing it.

Here is one example. A ball fires golden on a fixed circle and hits "icSilindir". Today and afterwards it swaps to the golden material, removes a part and returns to the pool. The pool clears `isGolden`, and the ball is reused as a normal ball; `setBallSkin` is called. Today the renderer still shows the golden material, and the next "icSilindir" hit applies it again because `toBeUsedMaterial` is not null. Afterwards `setBallSkin` puts the recorded material back, and that hit leaves the renderer alone because `isGolden` is false.

A second example covers the rotating circle. A golden ball hits a circle with `isInnerCircleShouldRotate` true, and `checkIfBallHitARotatingInnerBlock` returns a block. Today the three-argument `aPartIsDestroyed` runs with no material change. Afterwards the golden material is applied first, and then the same three-argument call and the pool return follow. If no block is found at the bottom angle, both versions do nothing further, and the ball stays marked and flies on, as the existing comment says.

Edge cases stay as they were. A golden ball with a null `toBeUsedMaterial` skips the swap, which matches the old null check. A ball that was never golden has no recorded material, so `restoreOriginalMaterial` leaves its renderer untouched. Marking still happens before any dispatch, so one ball still scores or ends the game at most once. The public surface is unchanged: `isMarked`, `isGolden`, `setBallSkin(int)` and `setGolden(Material)` keep their signatures, so the pool and player code compile as before. The file header and the `setBallSkin` summary get a sentence about the restore, and `setGolden` gets a summary saying when the material is used.

A test should cover four cases. First, a golden ball recycled into a normal one keeps its recorded material after an "icSilindir" hit. Second, a golden rotating-circle hit with a found block ends with the golden material and one three-argument `aPartIsDestroyed` call. Third, a golden guard hit still logs, removes a part and returns to the pool without `gameOver`. Fourth, calling `setGolden` before and after `setBallSkin` gives the same golden swap at hit time.

@@ -3,7 +3,8 @@
  * during play. Hitting an inner-circle part ("icSilindir", or a block at the bottom angle when the
  * inner circle rotates) makes the owning Blocks remove a part, and the ball goes back to BallPool.
  * Hitting an outer guard ("disSilindir") ends the game unless the ball is golden. BallPool clears
- * isMarked and isGolden when it recycles the ball.
+ * isMarked and isGolden when it recycles the ball. Only a ball that is golden when it scores takes on
+ * its golden material, and setBallSkin puts the earlier material back when the ball is reused.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 
     Material toBeUsedMaterial;
     /// <summary>
+    /// The material the MeshRenderer had before the first golden hit replaced it. It is recorded
+    /// only once, so it never holds the golden material.
+    /// </summary>
+    Material originalMaterial;
+    /// <summary>
     /// Counts down only while the object is active. setBallSkin resets it to 3 seconds each time a
     /// ball is reused.
     /// </summary>
@@ -24,17 +30,39 @@
 
     /// <summary>
     /// Shows only the child whose index equals skinIndex and leaves the child named "Trail"
-    /// untouched, so skinIndex counts the Trail child among the indexes.
+    /// untouched, so skinIndex counts the Trail child among the indexes. It also puts back the
+    /// material an earlier golden hit replaced.
     /// </summary>
     public void setBallSkin(int skinIndex)
     {
         lifeTimer = 3f;
+        restoreOriginalMaterial();
         for (int i = 0; i < transform.childCount; i++)
         {
             if (transform.GetChild(i).name != "Trail")
             {
                 transform.GetChild(i).gameObject.SetActive(i == skinIndex);
             }
+        }
+    }
+
+    void applyGoldenMaterial()
+    {
+        if (toBeUsedMaterial == null)
+            return;
+        MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+        if (originalMaterial == null)
+        {
+            originalMaterial = meshRenderer.sharedMaterial;
+        }
+        meshRenderer.material = toBeUsedMaterial;
+    }
+
+    void restoreOriginalMaterial()
+    {
+        if (originalMaterial != null)
+        {
+            GetComponent<MeshRenderer>().material = originalMaterial;
         }
     }
 
@@ -55,34 +83,13 @@
         // Marking before any other work makes later contacts in the same flight return early, so
         // one ball scores or ends the game at most once.
         isMarked = true;
-        // The collider's parent's first child is taken as the circle's Blocks. For guard hits,
-        // this is replaced below by going one level higher.
-        Blocks parentBlock = col.GetComponent<Transform>().parent.GetChild(0).GetComponent<Blocks>();
         if (col.tag == "disSilindir")
         {
-            Blocks guardBlock = col.GetComponent<Transform>().parent.GetComponent<Blocks>();
-            parentBlock = guardBlock.transform.parent.GetChild(0).GetComponent<Blocks>();
-            if (isGolden)
-            {
-                Debug.Log("isGolden is hit");
-                if (toBeUsedMaterial != null)
-                {
-                    GetComponent<MeshRenderer>().material = toBeUsedMaterial;
-                }
-                parentBlock.aPartIsDestroyed(this, transform.position.y);
-                BallPool.instance.aBallDestroyed(this);
-                return;
-            }
-            else
-            {
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
-                // Random.Range with ints excludes the maximum, so the sideways impulse is -2, -1,
-                // 0 or 1 while the ball is pushed back 5 units along -z.
-                GetComponent<Rigidbody>().AddForce(new Vector3(Random.Range(-2, 2), 0, -5), ForceMode.Impulse);
-                GameManager.instance.gameOver(guardBlock, this);
-                return;
-            }
+            handleGuardHit(col);
+            return;
         }
+        // The collider's parent's first child is taken as the circle's Blocks.
+        Blocks parentBlock = col.GetComponent<Transform>().parent.GetChild(0).GetComponent<Blocks>();
         // In rotating mode the tag is not checked. Only a block found at the bottom angle counts;
         // otherwise the ball flies on and stays marked.
         if (GameManager.instance.isInnerCircleShouldRotate)
@@ -91,21 +98,58 @@
             if (innerCircleHitGameObject != null)
             {
                 Debug.Log("innerCircleHitGameObject : "  + innerCircleHitGameObject.name);
-                parentBlock.aPartIsDestroyed(this, transform.position.y, innerCircleHitGameObject);
-                BallPool.instance.aBallDestroyed(this);
+                scoreHit(parentBlock, innerCircleHitGameObject);
             }
         }
         else if (col.tag == "icSilindir")
         {
-            if (toBeUsedMaterial != null)
-            {
-                GetComponent<MeshRenderer>().material = toBeUsedMaterial;
-            }
-            parentBlock.aPartIsDestroyed(this, transform.position.y);
-            BallPool.instance.aBallDestroyed(this);
+            scoreHit(parentBlock, null);
         }
     }
 
+    void handleGuardHit(Collider col)
+    {
+        // A guard sits one level deeper, so the circle's Blocks is the first child of the guard's parent.
+        Blocks guardBlock = col.GetComponent<Transform>().parent.GetComponent<Blocks>();
+        Blocks parentBlock = guardBlock.transform.parent.GetChild(0).GetComponent<Blocks>();
+        if (isGolden)
+        {
+            Debug.Log("isGolden is hit");
+            scoreHit(parentBlock, null);
+            return;
+        }
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
+        // Random.Range with ints excludes the maximum, so the sideways impulse is -2, -1,
+        // 0 or 1 while the ball is pushed back 5 units along -z.
+        GetComponent<Rigidbody>().AddForce(new Vector3(Random.Range(-2, 2), 0, -5), ForceMode.Impulse);
+        GameManager.instance.gameOver(guardBlock, this);
+    }
+
+    /// <summary>
+    /// Resolves every hit that removes a part: a golden ball takes on its golden material, the
+    /// owning Blocks removes the part and the ball goes back to BallPool. hitObject is the block
+    /// found at the bottom angle in rotating mode and null otherwise.
+    /// </summary>
+    void scoreHit(Blocks parentBlock, GameObject hitObject)
+    {
+        if (isGolden)
+        {
+            applyGoldenMaterial();
+        }
+        if (hitObject != null)
+        {
+            parentBlock.aPartIsDestroyed(this, transform.position.y, hitObject);
+        }
+        else
+        {
+            parentBlock.aPartIsDestroyed(this, transform.position.y);
+        }
+        BallPool.instance.aBallDestroyed(this);
+    }
+
+    /// <summary>
+    /// Marks the ball golden. The material is only shown when the ball scores while still golden.
+    /// </summary>
     public void setGolden(Material toBeUsedMaterial)
     {
         isGolden = true;
